Scrolling the home page's product list can load pages wrongly. Whether another page is requested is guessed from the number of rows, so the list keeps asking after the server has said there is nothing more, and can stop early when pages are very short. A failed request can skip a page, two requests can overlap, and a page still loading during pull-to-refresh can end up in the refreshed list. Each page should load once and in order until the server reports the end, failed pages should be retried, and the footer should match after a refresh too.

The paging handler reacts when the last row appears, and then decides whether to ask for another page by computing half the row count, rounded up, and comparing it with pageIndex. That number is called the total page count in the comment above it, but it has no connection to the total. The response already carries the real answer in HasMore, yet that value only switches the footer and is never consulted before the next request.

With ordinary page sizes the guess is far too generous. Suppose page 1 yields 10 rows and page 2 yields 10 more, with HasMore false on page 2. The limit is then 10 and pageIndex is 2, so the next time the last row appears the handler flips the footer back to "has more" and asks for page 3, gets nothing useful, and decrements. That repeats on every later appearance. The new condition returns at once, because hasMoreProducts is false from page 2 onwards and the footer stays where it is.

With very short pages the guess errs the other way. If each page holds two products, page 1 gives one row and a limit of 1, so page 2 is allowed. Afterwards there are 2 rows, the limit is still 1, and pageIndex is 2, so the handler returns although the server may be reporting more. Under the new lines the row count plays no part, and page 3 is requested as long as HasMore has not come back false.

The second cause is that pageIndex is advanced before the request and repaired afterwards. The repair sits in an else branch, so it runs for a null response or an empty page but not when the request throws. The catch only logs, which leaves the counter one ahead and the failed page permanently skipped. I prefer to compute nextPage as a local and assign pageIndex only once a page with products has arrived. There is then nothing to undo, and a thrown request leaves the same page to be asked for again.

Advancing early also fails to prevent overlap. If the last row leaves the screen and reappears while page 2 is in flight, the present handler sees pageIndex 2, passes the limit with 10 rows, and sends a request for page 3. Whichever answer comes first is appended first, so page 3 can land above page 2. A simple isLoadingProducts flag closes this: a second appearance during a request does nothing, and the following page waits for its turn.

Refresh is the third problem. Refalsh sets pageIndex to 1 and clears the rows, but a page request started earlier knows nothing about it. When its answer arrives, its rows go into the freshly emptied collection, possibly ahead of page 1. If the answer is null instead, the decrement takes pageIndex from 1 to 0, and the first-page request, which formats pageIndex into its query after the home data has been awaited, can ask for page 0.

I considered making Refalsh wait for the outstanding request, or ignoring the pull while one is running. Both make the user's gesture depend on a slow response whose content is about to be thrown away. Cancelling would be cleaner in principle, but the request call used here takes only a url, and I don't want to assume it offers more. A counter, productListVersion, is enough: each request remembers the value it started with, and an answer whose value no longer matches is dropped.

The same counter belongs in HttpRequestData. It appends page 1 rather than replacing the list, so two overlapping runs, probably the initial load and an early pull-to-refresh, can each add the first page and show every product twice. Taking the version at the very start of the method matters, because the home request is awaited before the product request, and a refresh during either wait should make the older run's products obsolete.

The loading flag needs care around refresh. Refalsh clears it so that the new list can page without waiting for the abandoned request. That abandoned request must then leave the flag alone when it finishes, since by that time it may describe a newer one. Both the normal path and the catch therefore compare versions before clearing it.

There is a subtler ordering point within a successful response. Adding rows to a bound collection may raise the appearing event while the rows are still being added, particularly if the page is short enough to fit on the screen. If the flag were still set then, that appearance would be swallowed and paging would stall until the user scrolled away and back. So the flag is cleared and pageIndex is moved before the rows go in, and the shared method records HasMore before adding anything. A finally block would be wrong here, as it could clear the flag of a follow-up request started during the append.

Both loading paths now hand their page to ShowProductPage, which sets the end-of-list state, updates the footer and appends the rows. This fixes a gap in the first load: HttpRequestData ignores HasMore today, so a catalogue that fits on one page gets no "no more" footer from it, and the scroll handler goes on to request page 2. Refalsh also puts the footer back to "has more", so an old end marker does not linger over an emptied list if the refresh fails.

Some smaller cases follow from this. A null response still leaves the "has more" footer and allows a retry on the next appearance. An empty page that claims HasMore leaves pageIndex alone, as the decrement does now. A response whose Data is null currently throws on Count; it is now treated as an empty page, and its HasMore value is respected. I also test for an empty list before reading the last row, because LastOrDefault on a cleared list probably gives null, and reading ProductId from that would throw outside the try.

The visible change for users is that once the server reports the end, nothing more is fetched until they refresh. A product added on the server in the meantime appears only after a pull, which seems right for a list whose footer says there is no more. The home panel creates this page and takes its Content, and nothing in that use depends on paging. The fields need no locking, provided these continuations resume on the UI thread, which is probably the case since they touch controls directly.

Tests should use a controllable request source. They should check that two appearances during one pending request produce a single call for page 2, that a throwing request is followed by another call for page 2 rather than page 3, and that HasMore false on page 1 or a later page stops all calls until a refresh. Two more should release an old page after a refresh, once with products and once as null, and confirm that the rows come only from the new page 1 and that the following request is for page 2.

@@ -74,9 +74,24 @@
 		/// </summary>
 		private ObservableCollection<MyListViewData> productList = new ObservableCollection<MyListViewData> ();
 		/// <summary>
-		/// Last product page requested from loadallproduct, starting at 1; Refalsh resets it.
+		/// Last product page loaded from loadallproduct, starting at 1. It advances only after a
+		/// further page has arrived with products; Refalsh resets it.
 		/// </summary>
 		private int pageIndex = 1;
+		/// <summary>
+		/// False once the server has reported HasMore as false; no further page is requested then
+		/// until Refalsh resets it.
+		/// </summary>
+		private bool hasMoreProducts = true;
+		/// <summary>
+		/// True while OnItemAppearing waits for a page, so that pages are requested one at a time.
+		/// </summary>
+		private bool isLoadingProducts = false;
+		/// <summary>
+		/// Raised by each Refalsh. A product response is dropped when this has changed since its
+		/// request began, because it belongs to the list that was cleared.
+		/// </summary>
+		private int productListVersion = 0;
         private double height = 1000;
 
 		private void Initview()
@@ -125,6 +140,12 @@
 		{
 			myListview.IsRefreshing = true;
 			pageIndex = 1;
+			// Requests still in flight belong to the old list; the new version makes them drop
+			// their result, so the new list does not have to wait for them.
+			productListVersion ++;
+			isLoadingProducts = false;
+			hasMoreProducts = true;
+			ChangeState (NoMoreType.HasMore);
 			productList.Clear ();
 			OnIsZzjxTapped (zzjxStackLayout, new EventArgs ());
 			await HttpRequestData();
@@ -153,37 +174,39 @@
 			}
 			// Only the last row triggers paging; rows are compared by the ProductId of their first
 			// product.
-			if (((MyListViewData)e.Item).ProductId != productList.LastOrDefault().ProductId) {
+			if (productList.Count == 0 || ((MyListViewData)e.Item).ProductId != productList.LastOrDefault().ProductId) {
 				return;
 			}
-			//分页总页数
-			var maxpage = Math.Ceiling (productList.Count / 2.0);
-			// Requests stop once pageIndex exceeds half the row count rounded up, e.g. 3 rows give
-			// a limit of 2, so a pageIndex of 3 returns here.
-			if (maxpage < pageIndex) {
+			// The server decides where the list ends, and only one page is requested at a time.
+			if (!hasMoreProducts || isLoadingProducts) {
 				return;
 			}
+			var version = productListVersion;
+			var nextPage = pageIndex + 1;
+			isLoadingProducts = true;
 			try{
-				// The page number is advanced before the request and decremented at the else
-				// branch when the response is null or the page is empty, so the same page is asked
+				ChangeState (NoMoreType.HasMore);
+				var result = await HttpTools.RequestAsync<ResultBase<PagerModel<List<Product>>>> (new AppUrl (string.Format ("/agent/home/loadallproduct?pg={0}", nextPage)));
+				// The list was refreshed meanwhile, so this page and the flag are out of date.
+				if (version != productListVersion) {
+					return;
+				}
+				// Cleared before the rows are added, because a short page can bring its own last
+				// row into view while it is being added.
+				isLoadingProducts = false;
+				// A null response leaves the "has more" footer showing, and the same page is asked
 				// for on the next appearance.
-				pageIndex ++;
-				ChangeState (NoMoreType.HasMore);
-				var result = await HttpTools.RequestAsync<ResultBase<PagerModel<List<Product>>>> (new AppUrl (string.Format ("/agent/home/loadallproduct?pg={0}", pageIndex)));
-				if (result != null && result.data != null && result.data.Data.Count > 0 ) {
-					var list = GetNewListData (result.data.Data);
-					foreach ( var item in list) {
-						productList.Add (item);
-					}
-				} else {
-					pageIndex --;
-				}
-				// The "no more" footer appears only when the server reports HasMore as false; a
-				// null response leaves the "has more" footer showing.
-				if (result != null && result.data != null && result.data.HasMore == false) {
-					ChangeState (NoMoreType.NoMore);
-				}
+				if (result == null || result.data == null) {
+					return;
+				}
+				if (result.data.Data != null && result.data.Data.Count > 0) {
+					pageIndex = nextPage;
+				}
+				ShowProductPage (result.data);
 			} catch (Exception ex) {
+				if (version == productListVersion) {
+					isLoadingProducts = false;
+				}
 				LogHelper.Error(this.GetType ().Name , "OnItemAppearing" , ex);
 			}
 
@@ -333,22 +356,20 @@
 		/// <summary>
 		/// DataLoadTime is stamped right after the home JSON arrives, so the countdowns are
 		/// measured from the fetch. Products are appended to whatever productList already holds,
-		/// and ItemsSource is reassigned to the same collection.
+		/// unless Refalsh ran after this call began, and ItemsSource is reassigned to the same
+		/// collection.
 		/// </summary>
 		private async Task HttpRequestData (){
+			var version = productListVersion;
 			//加载第一页首页数据
             json_mainpage.NewString = await HttpTools.RequestAsync(new AppUrl("/agent/home/"));
             json_mainpage.SaveCache("json_mainpage");
             DataLoadTime = DateTime.Now;
             //加载第一页的商品
             var re = await HttpTools.RequestAsync<ResultBase<PagerModel<List<Product>>>>(new AppUrl(string.Format("/agent/home/loadallproduct?pg={0}", pageIndex)));
-            if (re != null && re.data != null && re.data.Data != null)
+            if (version == productListVersion && re != null && re.data != null)
             {
-                var list = GetNewListData(re.data.Data);
-                foreach (var item in list)
-                {
-                    productList.Add(item);
-                }
+                ShowProductPage(re.data);
             }
             myListview.ItemsSource = productList;
 		}
@@ -657,6 +678,19 @@
 		}
 
 		/// <summary>
+		/// Appends one page of products and sets the footer from its HasMore. The end of the list
+		/// is recorded first, since adding rows can already make the last one appear.
+		/// </summary>
+		private void ShowProductPage(PagerModel<List<Product>> page)
+		{
+			hasMoreProducts = !(page.HasMore == false);
+			ChangeState (hasMoreProducts ? NoMoreType.HasMore : NoMoreType.NoMore);
+			foreach (var item in GetNewListData (page.Data)) {
+				productList.Add (item);
+			}
+		}
+
+		/// <summary>
 		/// Shows exactly one of the two list-footer indicators.
 		/// </summary>
 		private void ChangeState(NoMoreType type) {
